One reply value that cannot be converted to its configured type aborts the whole parsing step: later securities are never parsed and the supplied delegate does not run. A nullable target type such as decimal? fails this way for every value.

A bad value should cost only its own field. Everything else should still be parsed and the delegate should run. Nullable types should convert like their underlying type. The console line must not claim plain success when values were left out, and with ShouldLogErrors on, the error log should say which fields were affected, how often, and give an example.

The step treats a whole batch of securities as one unit of failure. ExecuteAsync calls ParseData, prints its success line and awaits the delegate, all inside a single try. Conversion happens at the bottom of that call chain, in ConvertToType, which passes whatever the reply holds straight to Convert.ChangeType. When that throws, nothing between it and ExecuteAsync catches it, so the loop over securities ends at that point. The existing summary comment admits as much: the delegate is skipped, and items already written for earlier securities stay in place.

That is a poor outcome for market data, because a single odd value is a normal thing to meet. Take securities A, B and C with one field configured as decimal, where A holds the double 12.5, B holds the string "--" and C holds 8.0. Today A gets 12.5m, B throws a FormatException, C is never reached, and the delegate does not run. A double.NaN in B's place ends the same way, this time through an OverflowException.

The same code already has a gentle answer to an absent value: a missing or null field simply stores nothing under its DataItemId. Whoever reads the parsed items therefore has to cope with absent ids already. Treating an unconvertible value as one more reason for an absent id fits that contract, so I do not need a marker object or a default number. A default of zero would be worse than nothing, since zero looks like a real price.

I considered making the step all or nothing instead, by building every item first and publishing only if all of them convert. That would remove the half-filled state, but one bad value would then cost even the securities that parse today. Isolating the failure at the field is the smaller loss.

The next question is where to catch. Wrapping the whole switch in the loop would be short, but it would also swallow faults raised while reading the replies, and those are a different matter: a broken reply object should still stop the run. So GetRealtimeData and GetSortData will only look values up and return them raw, and the conversion moves to one point in the loop, after the switch. The lookups then lose their targetType parameter, which has no further use there.

The conversion becomes TryConvert, which catches only FormatException, InvalidCastException and OverflowException. Those are the three that Convert.ChangeType raises for a value it cannot turn into the requested type. Anything else still travels up to the catch in ExecuteAsync and behaves as before, including a failure thrown by SetData or by the delegate. A null input or a null target type still yields no value and no complaint: TryConvert reports success with a null result, and the loop stores nothing.

Nullable types belong to the same problem. Convert.ChangeType does not accept Nullable<T> as a target, so a field configured with typeof(decimal?) throws an InvalidCastException even for a perfectly good 12.5. If I only isolated failures, such a field would quietly lose every value, which is hardly better. Taking Nullable.GetUnderlyingType first means the double 12.5 with decimal? gives 12.5m. Nothing is lost by that, because a boxed nullable with a value is the boxed underlying type anyway.

Skipping without telling anyone would hide configuration mistakes that today at least reach the log. ParseData therefore returns what it left out. A naive list would have an entry per security and field, and a wrong DataType on one field would then produce as many entries as there are securities. I group by field instead, keeping a count and a description of the first case. The key combines the DataItemId with the source and the quote field, so two configs that happen to write to the same id remain distinguishable.

For the A, B, C example the result is one entry with a count of 1, whose description names B, the text "--", the target Decimal and the exception message. A and C both get their decimals, and the delegate runs. If all three held "--", there would still be one entry, with a count of 3 and A as the example. When ShouldLogErrors is on, each entry becomes one error line; when it is off, nothing goes to the logger, as the flag already promises.

The console line needs care because it is printed regardless of the flag. With nothing skipped it keeps its present text exactly. With something skipped, claiming success would be misleading, so it says instead in how many fields values were left out. An absent securities list still returns early with an empty result, so that case keeps the success line and the delegate call, and the comment describing it remains true.

Callers keep the same entry point. I know that the tests build the step with a config and Task.FromResult and await ExecuteAsync, and that form needs no adjustment. What such a caller can notice is that a bad value no longer prevents the delegate from running. Production delegates probably tolerate an absent id already, since missing fields produce one now, but that is worth checking for any delegate that relied on being skipped.

Two nearby things I leave alone on purpose. Convert.ChangeType without a format provider follows the current culture when it parses text, and altering that would change results that are accepted today. Enum targets also remain unsupported for numeric input; they now show up as a reported skip rather than ending the run. Both deserve their own decision, and neither is needed for isolating failures.

Tests should pin the three-security case with a bad middle value: the first and third securities carry their decimals, the middle one has no value under that id, and the delegate is called once. A second field on the middle security should still be stored, which proves the isolation is per field and not per security. A decimal? field fed a double 12.5 should yield 12.5m. Finally, a delegate that throws should still lead to the input context being returned, so that the outer catch is shown to keep its role.

@@ -3,7 +3,8 @@
  * context to a supplied delegate. ParseData reads the "Securities" list and, for each field
  * config, takes the value from the realtime reply under "NameResult" or the sort reply under
  * "RiseResult". It converts the value and stores it under the config's DataItemId, so the request
- * steps must store those replies first.
+ * steps must store those replies first. A value that does not convert is left out and reported,
+ * and the other fields and securities are still parsed.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces;
@@ -25,16 +26,29 @@
     private readonly Func<ProcessContext, Task<ProcessContext>> _parsingAction = parsingAction;
 
     /// <summary>
-    /// The delegate is awaited inside the try, so its failures are caught too. On any error the
-    /// input context is returned, the delegate is skipped after a parsing failure, and items
+    /// A value that does not convert only costs its own field, and the delegate still runs.
+    /// The delegate is awaited inside the try, so its failures are caught too. On any other error
+    /// the input context is returned, the delegate is skipped if parsing did not finish, and items
     /// already written for earlier securities stay in place. Logging depends on ShouldLogErrors.
     /// </summary>
     public async Task<ProcessContext> ExecuteAsync(ProcessContext context)
     {
         try
         {
-            ParseData(context);
-            Console.WriteLine("Data parsing completed successfully.");
+            var skipped = ParseData(context);
+            Console.WriteLine(skipped.Count == 0
+                ? "Data parsing completed successfully."
+                : $"Data parsing completed; values skipped in {skipped.Count} field(s).");
+
+            if (_config.ShouldLogErrors)
+            {
+                foreach (var (field, entry) in skipped)
+                {
+                    PrefabTools.PrefabLogger?.Error(
+                        $"Data parsing skipped {entry.Count} value(s) of {field}, first {entry.First}");
+                }
+            }
+
             return await _parsingAction(context);
         }
         catch (Exception ex)
@@ -48,11 +62,16 @@
         }
     }
 
-    private void ParseData(ProcessContext context)
+    /// <summary>
+    /// Returns the values that did not convert, grouped by field, so that one wrong DataType gives
+    /// one entry and not one per security. First describes the earliest of them.
+    /// </summary>
+    private Dictionary<string, (int Count, string First)> ParseData(ProcessContext context)
     {
+        var skipped = new Dictionary<string, (int Count, string First)>();
         var securities = context.GetSharedData<List<Security>>("Securities");;
         // With no list, ExecuteAsync still reports success and runs the delegate.
-        if (securities == null) return;
+        if (securities == null) return skipped;
 
         foreach (var security in securities)
         {
@@ -69,22 +88,32 @@
                 switch (fieldConfig.Source)
                 {
                     case DataSource.Realtime:
-                        value = GetRealtimeData(context, security, fieldConfig.Field, fieldConfig.DataType);
+                        value = GetRealtimeData(context, security, fieldConfig.Field);
                         break;
                     case DataSource.Sort:
-                        value = GetSortData(context, security, fieldConfig.Field, fieldConfig.DataType);
+                        value = GetSortData(context, security, fieldConfig.Field);
                         break;
                 }
-                // A missing or null field stores nothing under that DataItemId.
-                if (value != null)
+                // A missing or null field stores nothing under that DataItemId. Neither does a value
+                // that does not convert, but that one is counted in the result.
+                if (!TryConvert(value, fieldConfig.DataType, out var converted, out var error))
                 {
-                    parsedData.SetData(fieldConfig.DataItemId, value);
+                    var field = $"{fieldConfig.DataItemId} ({fieldConfig.Source} {fieldConfig.Field})";
+                    skipped[field] = skipped.TryGetValue(field, out var entry)
+                        ? (entry.Count + 1, entry.First)
+                        : (1, $"{security}: {error}");
+                }
+                else if (converted != null)
+                {
+                    parsedData.SetData(fieldConfig.DataItemId, converted);
                 }
             }
         }
+
+        return skipped;
     }
 
-    private object? GetRealtimeData(ProcessContext context, Security security, QuoteField field, Type targetType)
+    private object? GetRealtimeData(ProcessContext context, Security security, QuoteField field)
     {
         var realtimeData = context.GetSharedData<IRealtimeReplyData>("NameResult");
         // The reply is indexed first by security, then by quote field; a miss at either level
@@ -93,12 +122,12 @@
             dataDic.TryGetValue(security, out var fieldData) &&
             fieldData.TryGetValue(field, out var fieldValue))
         {
-            return ConvertToType(fieldValue, targetType);
+            return fieldValue;
         }
         return null;
     }
 
-    private object? GetSortData(ProcessContext context, Security security, QuoteField field, Type targetType)
+    private object? GetSortData(ProcessContext context, Security security, QuoteField field)
     {
         var sortData = context.GetSharedData<ISortMarketReplyData>("RiseResult");
         // Only the "intraday" entry of the sort reply is read, and the QuoteField is cast to the
@@ -108,17 +137,34 @@
             fieldDict.TryGetValue(security, out var fieldDataDict) &&
             fieldDataDict.TryGetValue((Field)field, out var fieldValue))
         {
-            return ConvertToType(fieldValue, targetType);
+            return fieldValue;
         }
         return null;
     }
 
-    private object? ConvertToType(object? input, Type targetType)
+    /// <summary>
+    /// Returns false, with a description in error, only for a value that does not convert. A null
+    /// input or target type is no failure and gives a null result.
+    /// </summary>
+    private static bool TryConvert(object? input, Type targetType, out object? converted, out string error)
     {
-        if (input == null || targetType == null) return null;
-        // Convert.ChangeType turns a boxed double 12.5 into 12.5m for decimal. A value it cannot
-        // convert throws, which ends ParseData and lands in ExecuteAsync's catch.
-        return Convert.ChangeType(input, targetType);
+        converted = null;
+        error = string.Empty;
+        if (input == null || targetType == null) return true;
+
+        // Convert.ChangeType does not accept Nullable<T>, so decimal? is converted as decimal.
+        var effectiveType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        try
+        {
+            // Turns a boxed double 12.5 into 12.5m for decimal.
+            converted = Convert.ChangeType(input, effectiveType);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            error = $"'{input}' to {effectiveType.Name}: {ex.Message}";
+            return false;
+        }
     }
 
     public void Start() { }
